The picture carousel can only be stepped with the mouse by pressing the side squares. It never takes focus and ignores the keyboard, so someone tabbing through the contact form cannot browse the gallery.

Once the gallery has focus, the Left and Right arrow keys should step the selection exactly as the side squares do, wrapping at the ends. Home and End should jump to the first and last picture. The control should be reachable with Tab, take focus when pressed, and show a focus cue. A KeyboardNavigation property, on by default, should switch all of this off for hosts that want mouse-only behaviour.

Right now the constructor does nothing but call InitializeComponent. That wiring hooks Load, Paint, MouseMove and MouseDown, so the only input that steps the selection is MouseDown, in OnMouseClick. That handler decrements or increments selected, wraps it to pictures.Count - 1 or to 0, and calls Invalidate. A plain UserControl with no child controls is probably neither a useful tab stop nor a receiver of arrow keys. Even if it had focus, Left and Right would be treated as dialog keys and used to move focus, not delivered as KeyDown. So the gallery in the contact form is mouse-only, and that is the gap I want to close.

The wanted behaviour mirrors the mouse. Left steps back and Right steps forward, with the same wrap-around. Home and End add jumps to either end, which the mouse cannot do cheaply. I put the wrap logic in one private StepSelection(int step) that both OnMouseClick and the key handler call. That way the two input paths cannot drift apart. It adds step to selected, sets it to pictures.Count - 1 if it went below zero and to 0 if it reached pictures.Count, then invalidates. For a step of -1 or +1 this is the same arithmetic the two branches of OnMouseClick do today.

One case needs care: an empty gallery. Today, pressing a side square with no pictures turns selected into -1 and then into pictures.Count - 1, which is -1 again. Stepping right gives 1 and then 0. DrawPictures returns early when the list is empty, so none of this shows. StepSelection reproduces both results exactly, so the mouse path does not change. The key handler returns at once when pictures.Count is 0, so the keys cannot push selected into such a state at all.

Getting keys to arrive takes three things. First, the control has to be focusable. In the constructor I set ControlStyles.Selectable and make TabStop follow the option, so Tab reaches the gallery. Second, pressing the gallery should give it focus. OnMouseClick calls Focus when navigation is on, CanFocus holds and the control is not already focused. I do this before the hit test, so pressing the dark area or the centre also focuses it, which is what a user expects. Third, the arrows must not be taken as dialog keys. I override IsInputKey to claim plain Left and Right while navigation is on, and defer to base for everything else. Home and End are not dialog keys, so they reach KeyDown without help.

I wire KeyDown, GotFocus and LostFocus in the constructor, not in InitializeComponent. That method carries the designer's warning against hand edits, and the constructor is the natural place for behaviour the designer does not own. The focus events only call Invalidate, so the focus cue is drawn or erased on the next paint.

I draw the focus cue in DrawBorder, after the border. OnPaint calls DrawBorder last, so the cue still sits on top of everything and the comment there stays true. I use ControlPaint.DrawFocusRectangle on the centre rectangle from GetCenterImageRect, inset by three pixels so it does not merge with the translucent white outline DrawFilter puts on that frame. I draw it only when Focused, ShowFocusCues and keyboardNavigation all hold. Honouring ShowFocusCues means the cue follows the system rule about hiding focus rectangles until the keyboard is used, as stock controls do.

Modifiers matter. Alt+Left or Ctrl+Right may mean something to the host form, so IsInputKey claims only unmodified arrows, and OnKeyDown returns early whenever e.Modifiers is not Keys.None. Handled keys set e.Handled, and unknown keys fall through the switch untouched, so typing other keys while the gallery has focus does nothing new.

The option exists because not every host wants the gallery in the tab order or grabbing focus on a press. KeyboardNavigation defaults to true, which makes the new behaviour the default for NewContact. Setting it false sets TabStop to false and turns off the click-to-focus, the input-key claim, the key handler and the cue. The control then behaves as it does today, apart from the Selectable style, which has no effect without TabStop or a Focus call. The setter invalidates so the cue disappears immediately if the option is switched off while focused.

One alternative would be to override ProcessCmdKey and catch the arrows before the form sees them. That would take the keys even when the gallery is not focused, which is wrong for a form with text boxes. Another would be to subclass a focusable control such as a button. That changes the base type other code depends on. IsInputKey plus a KeyDown handler is the narrow, conventional route.

Path is a known subtlety. DrawPictures writes path from the selected entry, so after a mouse step Path already reflects the new picture only once a paint has happened. Keyboard steps behave identically because they go through the same Invalidate. NewContact reads picture.Path when saving, long after any repaint, so this is fine. I keep that behaviour rather than changing when path is written, and I say so in StepSelection's comment.

Some concrete values help. Take three pictures with selected at 0. Today Left does nothing to the gallery; at most the form moves focus elsewhere, and selected stays 0. With the change, Left calls StepSelection(-1), selected goes to -1 and wraps to 2, and the next paint shows picture 2 in the centre with 1 on the left and 0 on the right. Path becomes the third file. End from selected 0 sets selected to 2 directly. Home then sets it back to 0. Right from 2 gives 3, which wraps to 0. With one picture, every key leaves selected at 0, as the mouse does.

Several comments need mending. The header now says that, with KeyboardNavigation on, the control takes focus and the arrow, Home and End keys act as described. The comment on selected says the click and key handlers wrap it or jump it to an end, not just the click handler. The doc on OnMouseClick mentions that the press also focuses the control.

A test should host the control with a few equal-sized pictures and send Left, Right, Home and End through OnKeyDown, or through a key event on a focused control. It should check that Path after a refresh names the expected file, including the wrap from first to last. It should also check that IsInputKey is true for plain Left and Right and false for Alt+Left. With KeyboardNavigation set to false, the keys should leave the selection alone and TabStop should be false. The existing assertions on SelectPicture are untouched, because that method does not change.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms control that shows a carousel of images read from one folder. The selected image
  * sits centred at its native FinalWidth by FinalHeight size, and its neighbours are scaled into
- * squares on each side; clicking a side image steps the selection. Setting WorkDirectory calls
+ * squares on each side; clicking a side image steps the selection. With KeyboardNavigation on,
+ * the control also takes focus, the Left and Right arrow keys step the selection the same way,
+ * and Home and End jump to the first and last picture. Setting WorkDirectory calls
  * LoadPictures, which fills the pictures list, and every paint reads that list and the selected
  * index through DrawPictures. DrawPictures also writes the selected file into path, so Path
  * follows the last drawn or selected picture. The list owns the loaded images, which are disposed
@@ -25,6 +27,13 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent();
+            
+            // The control can take focus, so the keyboard can step the selection as the mouse does.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = keyboardNavigation;
+            KeyDown += new KeyEventHandler(OnKeyDown);
+            GotFocus += new EventHandler(OnFocusChanged);
+            LostFocus += new EventHandler(OnFocusChanged);
         }
         
         /// <summary>
@@ -102,8 +111,8 @@
         private List<PictureInfo> pictures = new List<PictureInfo>();
         
         /// <summary>
-        /// Index into pictures of the centre image; DrawPictures clamps it and the click handler
-        /// wraps it.
+        /// Index into pictures of the centre image; DrawPictures clamps it, while the click and key
+        /// handlers wrap it or jump it to either end.
         /// </summary>
         private int selected = 0;
         
@@ -123,6 +132,28 @@
 				russian = value;
 			}
 		}
+		
+        /// <summary>
+        /// Turns keyboard stepping on or off. While on, which is the default, the control is a tab
+        /// stop, takes focus when pressed and shows a focus cue inside the centre frame; while off
+        /// it leaves focus and the keys to the rest of the form.
+        /// </summary>
+        private bool keyboardNavigation = true;
+        
+        public bool KeyboardNavigation
+        {
+            get
+            {
+                return keyboardNavigation;
+            }
+            set
+            {
+                keyboardNavigation = value;
+                TabStop = value;
+                
+                Invalidate();
+            }
+        }
 	
         /// <summary>
         /// Matches by a case-insensitive comparison of full paths, and because the loop does not
@@ -307,6 +338,15 @@
 
                 grx.DrawRectangle(pen, ClientRectangle);
                 pen.Dispose();
+
+                // With focus, a dotted cue just inside the centre frame shows that the keys are live.
+                if (Focused && ShowFocusCues && keyboardNavigation)
+                {
+                    Rectangle focusRect = GetCenterImageRect();
+
+                    focusRect.Inflate(-3, -3);
+                    ControlPaint.DrawFocusRectangle(grx, focusRect);
+                }
             }
         }
 
@@ -441,8 +481,9 @@
 
         /// <summary>
         /// Wired to MouseDown in InitializeComponent, so the step happens on press rather than
-        /// release. The left square steps back and the right one forward, each wrapping at the ends
-        /// of the list before repainting.
+        /// release. With KeyboardNavigation on, the press also gives the control focus. The left
+        /// square steps back and the right one forward, each wrapping at the ends of the list
+        /// before repainting.
         /// </summary>
         void OnMouseClick(object sender, MouseEventArgs e)
         {
@@ -450,28 +491,101 @@
             Rectangle leftRect = GetLeftImageRect();
             Rectangle rightRect = GetRightImageRect();
 
+            if (keyboardNavigation && CanFocus && !Focused)
+            {
+                Focus();
+            }
+
             if (leftRect.Contains(mousePoint))
             {
-                --selected;
-
-                if (selected < 0)
-                {
+                StepSelection(-1);
+            }
+            else if (rightRect.Contains(mousePoint))
+            {
+                StepSelection(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step places, wrapping past either end of the list, and repaints.
+        /// Path follows at the next paint, when DrawPictures reads the new selection.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            selected += step;
+
+            if (selected < 0)
+            {
+                selected = pictures.Count - 1;
+            }
+            else if (selected >= pictures.Count)
+            {
+                selected = 0;
+            }
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Claims the plain Left and Right arrow keys while keyboard navigation is on, so the form
+        /// does not use them to move focus to the next control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyboardNavigation)
+            {
+                Keys key = keyData & Keys.KeyCode;
+
+                if (((keyData & Keys.Modifiers) == Keys.None) && ((key == Keys.Left) || (key == Keys.Right)))
+                {
+                    return true;
+                }
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right step the selection like the side squares; Home and End jump to the first
+        /// and last picture. Keys pressed with a modifier, and any key in an empty gallery, are left
+        /// alone.
+        /// </summary>
+        void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!keyboardNavigation || (e.Modifiers != Keys.None) || (pictures.Count == 0))
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    StepSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    StepSelection(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    selected = 0;
+                    Invalidate();
+                    e.Handled = true;
+                    break;
+                case Keys.End:
                     selected = pictures.Count - 1;
-                }
-
-                Invalidate();
-            }
-            else if (rightRect.Contains(mousePoint))
-            {
-                ++selected;
-
-                if (selected >= pictures.Count)
-                {
-                    selected = 0;
-                }
-
-                Invalidate();
-            }
+                    Invalidate();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Repaints when focus arrives or leaves, so the focus cue in DrawBorder appears and goes.
+        /// </summary>
+        void OnFocusChanged(object sender, EventArgs e)
+        {
+            Invalidate();
         }
 
         /// <summary>
